When an airport's timed lockdown runs out, the airport is quietly enabled again and nothing is announced, so other systems have to poll to notice. There is also no way to end a lockdown before its time is up. Other code should be told whenever a lockdown ends, and should be able to end one early on request. The normal lockdown length should stay as it is.

UpdateGameTime already does the bookkeeping for a lockdown that expires. For an airport with a non-zero DisabledTimeStamp it compares the time elapsed since the stamp with lockDownTime, and once that is exceeded it sets IsDisabled to false and the stamp to 0. That happens silently. Creating and removing connections has its own ConnectionEvent fields on this controller, but an airport coming back into service has nothing comparable, so a pin or a panel that shows the lockdown probably has to keep checking the flag. The reset also exists only inside the timed branch, so ending a lockdown sooner means writing both fields from outside and keeping them consistent by hand.

I want one place that ends a lockdown, used by the clock and by anyone who asks for it early. LiftLockdown clears both fields, fires OnAirportLockdownLifted and returns true; if there is no airport or no stamp it returns false and fires nothing. Firing the event directly from the loop would be smaller, but an early release would then need a second copy of the reset and could easily forget the notification. Making lockDownTime adjustable is no answer either, because it is one span shared by all airports and would shorten every lockdown at once.

The timing condition keeps its strict comparison. Take a stamp of 100 and the span of 250: at global time 350 the elapsed 250 is not greater than 250, so the airport stays disabled, both now and afterwards. At 351 the present code enables it and zeroes the stamp without a word; the new code does the same and then raises the event once. If something calls LiftLockdown at 200, the airport is enabled there and then, the event fires at that moment, and the later tick at 351 finds a stamp of 0 and does nothing, so there is no second notification.

Order matters inside the method. Both fields are reset before the event, so a listener sees an airport that is already enabled, and calling LiftLockdown again from within the listener simply returns false. An airport that is disabled with a stamp of 0 is not in a timed lockdown, and I leave it alone, as the loop does today. Listeners now run inside the countdown over the airport list. Removing one airport there still leaves the next index valid, but removing several could push it out of range, so listeners should not do that.

The comment on lockDownTime says an airport stays disabled for the whole span, which needs a qualification now. The known callers only look up the controller and attach pins, so they are unaffected. A test should pin down the boundary at 350 and 351, a single event per lockdown, the cleared fields as the listener sees them, and the false result without an event when no lockdown is running.

@@ -30,6 +30,12 @@
     public ConnectionEvent BeforeConnectionsRemoved;
     public ConnectionEvent AfterConnectionsRemoved;
 
+    /// <summary>
+    /// Fired once per lockdown, after the airport is enabled again, whether the time ran out or
+    /// the lockdown was lifted early.
+    /// </summary>
+    public WorldObjectEvent OnAirportLockdownLifted;
+
     #endregion //EVENTS
 
     #region VARIABLES
@@ -39,7 +45,8 @@
     /// </summary>
     UnityEngine.Transform spawnGOParent;
     /// <summary>
-    /// Game-time span an airport stays disabled after its DisabledTimeStamp; UpdateGameTime and
+    /// Game-time span an airport stays disabled after its DisabledTimeStamp, unless LiftLockdown
+    /// ends the lockdown earlier; UpdateGameTime and
     /// GetResumingDisableTime both measure against it.
     /// </summary>
     float lockDownTime = 250.0f;
@@ -604,15 +611,34 @@
         {
             AirportWO airportWO = airports[i];
 
-            if (airportWO.DisabledTimeStamp == 0)
-            {
-            }
-            else if (GameTime.GlobalGameTime - airportWO.DisabledTimeStamp > lockDownTime)
-            {
-                airportWO.IsDisabled = false; 
-                airportWO.DisabledTimeStamp = 0;     
-            }
-        }
+            if (airportWO.DisabledTimeStamp != 0
+                && GameTime.GlobalGameTime - airportWO.DisabledTimeStamp > lockDownTime)
+            {
+                LiftLockdown(airportWO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running lockdown right away, however much of its time is left. Returns false and
+    /// fires no event when the airport has no timed lockdown running.
+    /// </summary>
+    public bool LiftLockdown(AirportWO airport)
+    {
+        if (airport == null || airport.DisabledTimeStamp == 0)
+            return false;
+
+        // Both fields are reset before the event, so listeners see an airport that is enabled.
+        airport.IsDisabled = false;
+        airport.DisabledTimeStamp = 0;
+
+        //FIRE EVENT
+        if (OnAirportLockdownLifted != null)
+        {
+            OnAirportLockdownLifted(airport);
+        }
+
+        return true;
     }
     #endregion
 
